Skill descriptions shown during play fall behind the action. Every request takes a full turn, so pressing one skill several times replays the same text for seconds each time. Different skills used in quick succession wait far too long, and requests whose code has no description still hold up the queue. Asking the label to finish its message does nothing.

Repeats of a skill should not pile up, a message should give way sooner when others are waiting, requests with nothing to show should cost no time, and finishing should fade out the current message. A lone message should look as it does now.

Today Add does exactly one thing: it puts whatever it receives at the end of m_msgQueue. Update only takes the next message when m_playMsg.time has reached 0, so every request is played for its whole duration, strictly in the order received. That is fine for one message now and then, but it means the delay grows with every press, whatever the message says.

The callers make this easy to reach. GameManager, PVEHeroSkill and UISkillIcon all add messages for skill codes, with 3.5 seconds given explicitly or by default. Nothing suggests that they check what is already queued, and they should not have to: the label is the only place that knows what is on screen and what is waiting.

Take one skill requested four times in quick succession. Under the present lines the queue holds four equal messages and the same description occupies the window for about 14 seconds. Take three different skills requested together: the second appears after about 3.5 seconds, the third after about 7, and the window closes at about 10.5. By then the fight has probably moved on and the text describes something the player no longer thinks about.

I see two separate causes, so one rule will not cover both. Repeats carry no new information and should merge. Different skills do carry information, so I want to keep them all but let each one yield sooner. A hard limit on the queue length would be shorter to write, but it would silently throw away descriptions the player has never seen. Once repeats merge, the number waiting is bounded by the number of distinct skills, so I do not need such a limit.

For merging I compare by code alone. PVEHeroSkill sends the same active skill code with limitations sometimes true and sometimes false, so two messages for one skill can differ in that flag. Treating them as different would bring the pile-up back. The newer request describes the current state, so the waiting message takes over its values and keeps its place in the queue. Keeping the place matters, because moving it to the back on every press could postpone it indefinitely.

The message on screen needs its own rule. If the same skill is requested again and nothing else waits, restarting it in place is right: the window stays up with fresh values for the new duration. If something else does wait, restarting would let a player who keeps tapping one skill starve the others, so the repeat queues behind them, once. Four quick presses then keep the window up for about 3.5 seconds after the last press instead of 14 in total.

To recognise the message on screen I have to look at the time as well as the code. m_playMsg is reused, and its code survives after its time has run out. Without the time check, a skill requested long after its last showing would count as still playing. With it, that request goes through the queue as it does now.

There is a trap in updating messages in place. Init clears its target before it reads the source, so if a caller adds the same object twice and the queue holds that very object, updating it from itself would wipe it. Queueing a private copy removes the problem and also keeps a later update from changing an object that belongs to the caller.

Requests with a code of 0 or below have nothing to display, yet at present they are queued with a duration like any other and make later messages wait. Dropping them in Add is the simplest cure. I test for null in the same condition because Add now reads the code: passing null does no harm today, and it should not start to throw.

For different skills I give each message 1.5 seconds of full visibility before a waiting one may cut it short, followed by the existing half-second fade. The rebuild records the remaining time at which that point is reached: for 3.5 seconds it is 2.0. Three skills requested together then start at about 0, 2 and 4 seconds, and the last one, with nobody behind it, keeps its full 3.5 and ends at about 7.5. A second skill arriving 2.2 seconds into the first finds 1.3 seconds left, which is below 2.0, so the first starts fading in the next Update.

Cutting short is what FinishMsg should do, and today its body is empty. I let it set the remaining time to the fade length and start the fade over, and Update calls the same method when others wait. It has to do nothing when the remaining time is already at or below 0.5: the label is then idle or already fading, and a restart would make the window jump back to full opacity. That also makes it harmless that Update may call it on several consecutive frames. Any code that already calls FinishMsg will notice that the message now really goes away.

The fade settings currently sit at the end of the window rebuild, with the delay computed as the message time minus the tween duration. That formula already fits both uses: it gives 3.0 for a fresh message of 3.5 seconds and 0 for one just cut to 0.5. So I move those settings into a routine of their own and replace the literal 0.5 with the shared constant, because the guard in FinishMsg and the tween must agree on the same length.

The order within Update needs some care. A message restarted by Add has isload set but has not been rebuilt, so the recorded cut point still belongs to its previous showing. If another skill is added before the next Update, a restarted message with a shorter duration could be cut by that stale value. Skipping the check while isload is set avoids this, and the rebuild further down in the same Update records the right value. The comment about isload needs widening too, since a restarted message is rebuilt without being dequeued.

A test should pin down that a lone message of 3.5 seconds still fades from 3.0, that repeats leave one waiting entry with the newest limitations and time, and that repeating the visible skill while another waits does not delay that other one. It should also cover adding one object twice, a code of 0 ahead of a valid one, and FinishMsg when idle, in mid-display and during the fade. Short durations deserve a case as well: a message of 1 second gets a negative cut point and simply runs its course.

@@ -1,7 +1,9 @@
 /*
- * Shows skill descriptions one at a time from a queue. Add enqueues messages, and Update copies
- * the next one into the reused m_playMsg once the current one has run out. Update then builds the
- * window once through the isload flag and hides it when TimeCheck reports that the time is spent.
+ * Shows skill descriptions one at a time from a queue. Add keeps one waiting message per skill,
+ * and Update copies the next one into the reused m_playMsg once the current one has run out.
+ * Update then builds the window through the isload flag and hides it when TimeCheck reports that
+ * the time is spent. While other messages wait, the current one is cut short after MIN_SHOW_TIME.
+ * FinishMsg fades the current one out at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	
 	SkillInfoMsg			m_playMsg				= new SkillInfoMsg();
 	Queue<SkillInfoMsg>		m_msgQueue			= new Queue<SkillInfoMsg>();
+
+	/// <summary>
+	/// Seconds the window takes to fade out at the end of a message.
+	/// </summary>
+	const float				FADE_TIME				= 0.5f;
+
+	/// <summary>
+	/// Seconds a message stays fully visible before waiting messages may cut it short.
+	/// </summary>
+	const float				MIN_SHOW_TIME		= 1.5f;
+
+	/// <summary>
+	/// Time left on the current message once MIN_SHOW_TIME has passed. Set by every rebuild.
+	/// </summary>
+	float					m_cutTime				= 0;
 
 	void Awake () {
 		m_Instance		= this;
@@ -39,6 +56,13 @@
 	 //-------------------------------------------------------------------
 	 public void Update () {
 	 		 	
+		// With others waiting, the current message only gets its minimum time. A message that is
+		// still to be rebuilt is skipped, because m_cutTime does not belong to it yet.
+		if( m_msgQueue.Count > 0 && !m_playMsg.isload && m_playMsg.time <= m_cutTime )
+		{
+			FinishMsg();
+		}
+
 		// Dequeuing waits until the current message's time reaches 0, so messages never overlap
 		// and appear in queue order.
 		if( m_msgQueue.Count > 0 && m_playMsg.time <= 0 )
@@ -47,7 +71,8 @@
 		}
 		
 		// isload makes the window rebuild once per message, in the same frame the message is
-		// dequeued and before any time is subtracted.
+		// dequeued and before any time is subtracted. A message that Add restarts while it plays
+		// is rebuilt the same way in the next Update.
 		if( m_playMsg.isload )
 		{
 			ReMakeMsgWindow();
@@ -62,9 +87,55 @@
 	}
 
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// Each skill waits at most once. A repeated request updates the message already waiting, or
+	/// restarts the one on screen when nothing else waits.
+	/// </summary>
 	public void Add( SkillInfoMsg _msg )
-	{		
-		m_msgQueue.Enqueue( _msg );
+	{
+		// Codes of 0 or below show nothing, so they must not hold up the messages behind them.
+		if( _msg == null || _msg.code <= 0 ) return;
+
+		// The waiting message keeps its place and takes over the newest limitations and time.
+		SkillInfoMsg waiting		= FindWaiting( _msg.code );
+		if( waiting != null )
+		{
+			waiting.Init( _msg );
+			return;
+		}
+
+		// Restarting only with an empty queue keeps a repeated skill from blocking the others.
+		if( m_msgQueue.Count == 0 && IsPlaying( _msg.code ))
+		{
+			m_playMsg.Init( _msg );
+			return;
+		}
+
+		// The queue holds its own copies, because Init clears its target before reading the
+		// source and would wipe a message that is added twice.
+		SkillInfoMsg copy		= new SkillInfoMsg();
+		copy.Init( _msg );
+		m_msgQueue.Enqueue( copy );
+	}
+
+	/// <summary>
+	/// Returns the waiting message for the skill, or null when there is none.
+	/// </summary>
+	SkillInfoMsg FindWaiting( long _code )
+	{
+		foreach( SkillInfoMsg msg in m_msgQueue )
+		{
+			if( msg.code == _code ) return msg;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// m_playMsg keeps its code after it has run out, so the time decides as well.
+	/// </summary>
+	bool IsPlaying( long _code )
+	{
+		return m_playMsg.time > 0 && m_playMsg.code == _code;
 	}
 	
 	public class SkillInfoMsg
@@ -157,21 +228,39 @@
 		if( m_spriteWindow != null)    m_spriteWindow.height = (int)(m_title.height + m_text.height + 40);
 		if( m_window != null) m_window.transform.localPosition = new Vector3(m_window.transform.localPosition.x, (int)m_spriteWindow.height, m_window.transform.localPosition.z);
 		
+		m_cutTime				= m_playMsg.time - MIN_SHOW_TIME;
+		StartFade();
+	}
+
+	/// <summary>
+	/// Starts the fade over, timed to end together with the current message.
+	/// </summary>
+	void StartFade()
+	{
     	if( m_tweenAlpha != null)
     	{
     		m_tweenAlpha.from			= 1.0f;
     		m_tweenAlpha.to			= 0.0f ;
-    		m_tweenAlpha.duration		= 0.5f;
+    		m_tweenAlpha.duration		= FADE_TIME;
     		// The fade ends as the message expires: with the default 3.5 s, it starts at 3.0 s and
-    		// lasts 0.5 s.
+    		// lasts 0.5 s. For a message cut short by FinishMsg, the delay is 0.
     		m_tweenAlpha.delay			= m_playMsg.time - m_tweenAlpha.duration;
     		m_tweenAlpha.ResetToBeginning();
     		m_tweenAlpha.PlayForward();
     	}
 	}
 	
+	/// <summary>
+	/// Fades the current message out now, so the next one can follow. Waiting messages stay.
+	/// </summary>
 	public void FinishMsg()
 	{
+		// Either nothing plays or the fade is already running, and restarting it would make the
+		// window flash back to full alpha.
+		if( m_playMsg.time <= FADE_TIME ) return;
+
+		m_playMsg.time		= FADE_TIME;
+		StartFade();
 	}
 
 }
